The logging configuration tests hold the two level rewrites to different standards. After the default rewrite only General's level is checked, so one that flips AutoFlush or loses the File listener goes unnoticed. For a config without General, only the verbose rewrite is covered, and nothing shows that the file survives the refusal. Both rewrites should be held to the same expectations, since they alter a program's real config.

The test named VerboseAndDefaultRewriteTheGeneralLevelKeepingItsListeners promises something about both rewrites, but it keeps the promise only for the first. After SetLogVerbose it reads General back and checks the level, AutoFlush and the File listener. After SetLogDefault it reads General back again and looks at DefaultLevel alone. The comment at the top of that sequence says only the level is expected to change, so the second half is weaker than the rule the test itself states. I see that as a fault in the test's logic: the name and the comment claim coverage that the last assertion does not give.

Take a default rewrite that saves General with level Information but AutoFlush true. The present last assertion compares Information with Information and passes. With the same three checks applied after each rewrite, the level still matches but Assert.False on AutoFlush fails, which is the answer I want. A default rewrite that keeps the level right and detaches the File listener behaves alike: it passes today and fails on the listener check afterwards. A correct rewrite passes in both versions.

I could simply copy the two missing assertions below the SetLogDefault call, but that repeats the block and leaves two copies that can drift apart. A small helper taking the path and the expected level states the rule once, next to General, and each rewrite passes its own level. It still goes through General for every check, so the second reading is made after the second rewrite and does not reuse the object from the first. No check on the verbose side is lost; the same three assertions just move into the helper.

The missing-category test has a similar gap. It expects NWTException from SetLogVerbose and stops there. If the rewrite saved a changed file and then threw, the test would pass although the config had been altered. Reading the text before the call and comparing it afterwards closes that: an unchanged file compares equal, while any altered character, even whitespace from a re-save, makes the test fail. Plain text comparison suits this better than parsing the section, because a refused rewrite has no reason to touch the file at all. I also run SetLogDefault against the same file, expecting the same exception and the same text. The comment there speaks only of SetLogVerbose, so it has to cover both rewrites.

One point still has to be checked: that SetLogDefault raises NWTException when General is absent. The two methods probably share their lookup, and a config lacking that category is equally unusable for either, so I take the exception as the intended behaviour. If the new assertion fails, the rewrite deserves a look before the test is relaxed. Running both calls in one test is safe, because the text comparison after the first call proves that the second starts from the same file. The existing finally block still deletes it whichever assertion fails.

@@ -71,6 +71,18 @@
             return settings.TraceSources.Get("General");
         }
 
+        /// <summary>
+        /// Both rewrites are held to the same rule: General has the expected level, AutoFlush is
+        /// still false and the File listener is still attached.
+        /// </summary>
+        static void AssertGeneral(string path, SourceLevels level)
+        {
+            TraceSourceData general = General(path);
+            Assert.Equal(level, general.DefaultLevel);
+            Assert.False(general.AutoFlush);
+            Assert.True(general.TraceListeners.Contains("File"));
+        }
+
         [Fact]
         public void VerboseAndDefaultRewriteTheGeneralLevelKeepingItsListeners()
         {
@@ -80,15 +92,12 @@
                 // Only the level is expected to change: AutoFlush must stay false and the File
                 // listener must stay attached to General.
                 Alvivia.Common.Logging.Configuration.SetLogVerbose(path);
-                TraceSourceData general = General(path);
-                Assert.Equal(SourceLevels.Verbose, general.DefaultLevel);
-                Assert.False(general.AutoFlush);
-                Assert.True(general.TraceListeners.Contains("File"));
+                AssertGeneral(path, SourceLevels.Verbose);
 
                 // The default level is expected to be Information, the same level the template
                 // started with.
                 Alvivia.Common.Logging.Configuration.SetLogDefault(path);
-                Assert.Equal(SourceLevels.Information, General(path).DefaultLevel);
+                AssertGeneral(path, SourceLevels.Information);
             }
             finally
             {
@@ -100,11 +109,18 @@
         public void AConfigWithoutTheGeneralCategoryIsReportedAsCorrupt()
         {
             // Here the only category source is named Other, so the file holds no General source
-            // for SetLogVerbose to rewrite.
+            // for SetLogVerbose or SetLogDefault to rewrite. A refused rewrite must leave the
+            // file as it was.
             string path = WriteConfig("Other");
             try
             {
+                string before = File.ReadAllText(path);
+
                 Assert.Throws<NWTException>(() => Alvivia.Common.Logging.Configuration.SetLogVerbose(path));
+                Assert.Equal(before, File.ReadAllText(path));
+
+                Assert.Throws<NWTException>(() => Alvivia.Common.Logging.Configuration.SetLogDefault(path));
+                Assert.Equal(before, File.ReadAllText(path));
             }
             finally
             {
